Replacing an object on the field in place (swapping the cat shop, swapping an object, upgrading one) can leave the game in a mixed state. If the new cat shop cannot be created, its colour is still written to save data while the old shop stays up. With no cat shop to replace, one is built at the map origin. A replaced object also keeps its field list entry after being destroyed. All three replacements should follow the same rules: a failed or targetless cat shop swap returns nothing and leaves the save alone, and a replacement inherits its predecessor's field list entry.

There are three ways to exchange a placed object: the two-step cat shop swap, the single-step SwapObject, and the two-step upgrade. Each one reads coordinate, flip and position from the old object, calls ItemReposit, hides the result, stamps it on the map with SetObjectType and moves it into place. Later each destroys the old object, closes the move assist and activates the new one. The sequence is written out three times, and the copies do not agree on what happens at the edges.

The most serious gap is in ReadySwapCatShop. The block that hides and stamps the replacement is guarded by a null check on targetObject, but the save data section that follows is reached whether or not that check passed. SwapCatShop, given a null object, returns and keeps the old shop. So a failed creation leaves one shop standing and a different colour recorded.

Take a red shop on the field and a call with CATSHOP2_GREEN for which ItemReposit returns null. Today the method goes on to the save section, the recorded colour becomes green, and null is returned, so the red shop stays. The next load probably builds a green shop the player never saw placed. With the new code the method returns null before it touches the save, and the recorded colour stays red like the shop itself.

The second gap is in the search at the top of the same method. The locals start as a zero coordinate, no flip and Vector3.zero, and the loop overwrites them only when it finds a child with an ObjectManager. If there is none, the method carries on with those defaults and asks ItemReposit for a shop at coordinate (0, 0), then stamps it there. A swap with nothing to swap has no sensible position, so I treat it as a failure and return null straight away.

The search becomes its own method, FindPlacedCatShop, which returns the first child with an ObjectManager or null. That keeps the current choice of shop and always assigns m_SwapCatShop from a fresh search. At present, if the cat shop container has no children at all, the field keeps whatever it held before, which is one more way for the second half to act on the wrong object.

The third gap is shared by every path. The old object is passed to Destroy, but nothing in those methods takes it out of m_FieldList. FieldLoad walks that list and calls ReqDistanceCancel on each entry, so a destroyed ObjectManager can still be called, and that probably throws as soon as the method touches its transform. The object may deregister itself elsewhere when it is destroyed. That still has to be checked, but removing an entry that is already gone does no harm.

The paths also differ on the incoming side. ReadyUpgradeObject registers its new object with AddFieldList, while SwapObject and the cat shop swap do not. Suppose the list holds A and B, and SwapObject replaces A with C. Today those lines leave A in the list after it is destroyed, and they add no entry for C; only ItemReposit could have done so. With the new code the list ends as B and C.

I make the handover conditional: the replacement is registered only if the old object was in the list. Calling AddFieldList for every replacement would be simpler, but it would start tracking objects whose predecessors were never tracked, which nobody has asked for. Remove already says whether an entry existed, so the condition costs nothing. In an upgrade the new object is already listed by then, and AddFieldList skips objects it already contains.

For structure, I put the common first half in CreateHiddenReplacement and the common second half in CommitReplacement, with a small PlacementSnapshot carrying coordinate, flip and position between them. The alternative is to patch each method where it stands, with an early return in one and a list removal in three. That fixes today's gaps but keeps three copies of the order of operations, and the copies are how the gaps arose.

I deliberately leave positioning out of the shared first half. SwapObject sets the position and then calls SetOnMap with null, whereas ReadyUpgradeObject calls SetOnMap with the item id, resets the scale and sets the position last. SetOnMap may well move the transform, so folding the position into the helper could change where one of them ends up. Each caller therefore keeps its own order, and the helper only creates, hides and stamps.

Two smaller details move with this. SwapObject reads the old position after ItemReposit has run, and the snapshot now takes it before, as the other two paths already do. I do not expect ItemReposit to move the old object, so the value should be the same. SwapObject also looks up an ObjectManager on something that already is one; calling SetOnMap on it directly is what the upgrade path does.

CommitReplacement keeps the existing order: destroy the old object if there is one, close the move assist, show the new object. The handover happens before Destroy, while the old reference is still good. UpgradeObject goes on to use the event manager passed to it after this point, and since Unity defers Destroy to the end of the frame, that remains as safe as it is now. SwapCatShop still clears m_SwapCatShop afterwards, so a second call cannot destroy the same shop again.

The visible difference for callers is that ReadySwapCatShop now returns null when no shop exists, where it could previously return an object at the origin. Null is already a possible result, and SwapCatShop already returns early on it, so passing the value through is fine. Any caller that uses the result directly between the two halves has to be checked for that. Signatures are unchanged, and so is the format of the save.

Tests should pin down four things. A cat shop swap whose creation fails returns null and leaves the saved colour as it was. A swap with no placed shop returns null and stamps nothing on the map. After SwapObject on a registered object, the list contains the new object once and the old one not at all, while for an unregistered object the swap itself adds nothing. And an upgrade ends with exactly one entry for the new object, at the old position and with the item id passed to SetOnMap.

@@ -507,6 +507,8 @@
 		{
 			return false;
 		}
+		// A replacement takes over the entry of the object it replaces (HandOverFieldListEntry), so
+		// swaps and upgrades leave no destroyed object behind in this list.
 		foreach( var obj in m_FieldList )
 		{
 			obj.ReqDistanceCancel(false);
@@ -519,45 +521,28 @@
 	/// This is the first half of a two-step cat shop swap. It records the current shop in
 	/// m_SwapCatShop, builds the replacement hidden at the same coordinate and position, and stores
 	/// the new colour in save data. SwapCatShop must be called afterwards to remove the old shop
-	/// and show the new one.
+	/// and show the new one. When there is no shop to replace, or the replacement cannot be
+	/// created, it returns null and leaves the save data as it is.
 	/// </summary>
 	private ObjectManager ReadySwapCatShop(ItemList newShop)
 	{
-		bool		flip = false;
-		Vector2Int	coord = new Vector2Int();
-		Vector3		pos = Vector3.zero;
-		ObjectManager targetObject = null;
-
 		//ねこショップオブジェ検索
-		foreach ( var shop in GetCatShopTransforms() )
-		{
-			// The loop stops at the first child that has an ObjectManager. If none has one,
-			// coordinate, flip and position keep their zero defaults.
-			if ( shop == null )
-			{
-				continue;
-			}
-			m_SwapCatShop = shop.GetComponent<ObjectManager>();
-			if ( m_SwapCatShop == null )
-			{
-				continue;
-			}
-			pos = m_SwapCatShop.transform.position;
-			coord = m_SwapCatShop.m_Coord;
-			flip = m_SwapCatShop.HasTurned;
-			break;
-		}
-
-		targetObject = ItemReposit(newShop, flip, coord, false);
-
-		if(targetObject != null)
-		{
-			// The replacement stays inactive until SwapCatShop runs, so the old and new shops are
-			// not shown together.
-			targetObject.gameObject.SetActive(false);
-			MapController.sInstance.SetObjectType(targetObject.m_Coord, targetObject.EdgeLength(), (int)newShop, targetObject, string.Empty, ItemList.NONE);
-			targetObject.transform.position = pos;
-		}
+		m_SwapCatShop = FindPlacedCatShop();
+		if ( m_SwapCatShop == null )
+		{
+			return null;
+		}
+
+		// The replacement stays inactive until SwapCatShop runs, so the old and new shops are
+		// not shown together.
+		var placement = new PlacementSnapshot( m_SwapCatShop );
+		ObjectManager targetObject = CreateHiddenReplacement( newShop, placement );
+		if ( targetObject == null )
+		{
+			// The old shop stays on the field, so its colour must stay in the save data too.
+			return null;
+		}
+		targetObject.transform.position = placement.Position;
 
 		//セーブデータのねこショップの色を更新
 		SaveDataModel_2	saveData	=	SaveDataManager.GetSaveData();
@@ -578,6 +563,27 @@
 		return targetObject;
 	}
 
+	/// <summary>
+	/// Returns the first cat shop child that has an ObjectManager, or null when there is none.
+	/// </summary>
+	private ObjectManager FindPlacedCatShop()
+	{
+		foreach ( var shop in GetCatShopTransforms() )
+		{
+			if ( shop == null )
+			{
+				continue;
+			}
+			var manager = shop.GetComponent<ObjectManager>();
+			if ( manager != null )
+			{
+				return manager;
+			}
+		}
+
+		return null;
+	}
+
 	private void SwapCatShop(ItemList newShop ,ObjectManager newObj)
 	{
 		// When the new object is null, the old shop is kept and nothing else changes.
@@ -586,20 +592,10 @@
 			return;
 		}
 
-		if ( m_SwapCatShop != null )
-		{
-			// Destroys the shop recorded by ReadySwapCatShop and clears the field, so a second
-			// call does not destroy it again.
-			Destroy( m_SwapCatShop.gameObject );
-			m_SwapCatShop = null;
-		}
-		
-		TouchController.sInstance.CloseObjectMoveAssist();
-
-		if(newObj != null)
-		{
-			newObj.gameObject.SetActive(true);
-		}
+		// Destroys the shop recorded by ReadySwapCatShop and clears the field, so a second call
+		// does not destroy it again.
+		CommitReplacement( m_SwapCatShop, newObj );
+		m_SwapCatShop = null;
 	}
 
 	/// <summary>
@@ -615,33 +611,20 @@
 		{
 			return	null;
 		}
-		bool flip = srcObj.HasTurned;
-		Vector2Int coord = srcObj.m_Coord;
-
-		targetObject	=	ItemReposit( _newItem, flip , coord , false);
-
-		if(targetObject != null)
-		{
-			targetObject.gameObject.SetActive(false);
-			MapController.sInstance.SetObjectType(targetObject.m_Coord, targetObject.EdgeLength(), (int)_newItem, targetObject, string.Empty, ItemList.NONE);
-			targetObject.transform.position = srcObj.transform.position;
-			ObjectManager objm = targetObject.GetComponent<ObjectManager>();
-			if(objm != null)
-			{
-				// SetOnMap is given null here, whereas ReadyUpgradeObject passes the item id.
-				objm.SetOnMap( targetObject.m_Coord, null );
-			}
-		}
+		var placement = new PlacementSnapshot( srcObj );
+
+		targetObject	=	CreateHiddenReplacement( _newItem, placement );
 
 		if ( targetObject == null )
 		{
 			return	null;
 		}
 
-		Destroy( _oldObj.gameObject );
-		TouchController.sInstance.CloseObjectMoveAssist();
-
-		targetObject.gameObject.SetActive(true);
+		targetObject.transform.position = placement.Position;
+		// SetOnMap is given null here, whereas ReadyUpgradeObject passes the item id.
+		targetObject.SetOnMap( targetObject.m_Coord, null );
+
+		CommitReplacement( srcObj, targetObject );
 
 		return	targetObject.gameObject;
 	}
@@ -654,27 +637,18 @@
 	/// </summary>
 	public ObjectManager	ReadyUpgradeObject( ObjectManager targetObj, ItemList toObj )
 	{
-		bool flip = false;
-		int createId = 0;
-		Vector2Int coord = new Vector2Int();
-		Vector3	pos = Vector3.zero;
-		ObjectManager targetObject = null;
-
 		//この場から情報取得
-		pos = targetObj.transform.position;
-		createId = (int)toObj;
-		coord = targetObj.m_Coord;
-		flip = targetObj.HasTurned;
-
-		targetObject = ItemReposit(toObj, flip, coord, false);
+		int createId = (int)toObj;
+		var placement = new PlacementSnapshot( targetObj );
+
+		ObjectManager targetObject = CreateHiddenReplacement( toObj, placement );
 
 		if(targetObject != null)
 		{
-			targetObject.gameObject.SetActive(false);
-			MapController.sInstance.SetObjectType(targetObject.m_Coord, targetObject.EdgeLength(), (int)toObj, targetObject, string.Empty, ItemList.NONE);
-			targetObject.SetOnMap( coord, createId );
+			// The position is set last, after SetOnMap and the scale reset.
+			targetObject.SetOnMap( placement.Coord, createId );
 			targetObject.SetDefaultScale();
-			targetObject.transform.position = pos;
+			targetObject.transform.position = placement.Position;
 			AddFieldList(targetObject);
 		}
 
@@ -693,19 +667,7 @@
 			return;
 		}
 
-		if ( oldObj != null )
-		{
-			Destroy( oldObj.gameObject );
-			// Setting oldObj to null clears only the local parameter, not the caller's reference.
-			oldObj = null;
-		}
-
-		TouchController.sInstance.CloseObjectMoveAssist();
-
-		if(newObj != null)
-		{
-			newObj.gameObject.SetActive(true);
-		}
+		CommitReplacement( oldObj, newObj );
 
 		var newEventManager = newObj.GetComponent<UpgradeEventManager>();
 		if(newEventManager != null)
@@ -723,6 +685,43 @@
 				newEventManager.Initialize(null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared first half of every in-place replacement. It creates the item at the recorded
+	/// coordinate and flip, hides it and stamps it on the map. It returns null, with nothing
+	/// stamped, when the item cannot be created. Positioning is left to the caller, because the
+	/// callers differ in whether SetOnMap runs before or after it.
+	/// </summary>
+	private ObjectManager CreateHiddenReplacement( ItemList item, PlacementSnapshot placement )
+	{
+		ObjectManager created = ItemReposit( item, placement.Flip, placement.Coord, false );
+		if ( created == null )
+		{
+			return null;
+		}
+
+		created.gameObject.SetActive(false);
+		MapController.sInstance.SetObjectType(created.m_Coord, created.EdgeLength(), (int)item, created, string.Empty, ItemList.NONE);
+
+		return created;
+	}
+
+	/// <summary>
+	/// Shared second half of every in-place replacement. The old object passes on its field list
+	/// entry and is destroyed, then the new one is shown. oldObj may be null, newObj may not.
+	/// </summary>
+	private void CommitReplacement( ObjectManager oldObj, ObjectManager newObj )
+	{
+		if ( oldObj != null )
+		{
+			HandOverFieldListEntry( oldObj, newObj );
+			Destroy( oldObj.gameObject );
+		}
+
+		TouchController.sInstance.CloseObjectMoveAssist();
+
+		newObj.gameObject.SetActive(true);
 	}
 
 	public void		SetServerUpgradeEvent( List<UpgradeEventModel> model )
@@ -759,6 +758,19 @@
 			{
 				m_DecoList[i].UpdateDynamicHit();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the field list entry of an object that is about to be destroyed to its replacement.
+	/// </summary>
+	void HandOverFieldListEntry( ObjectManager oldObj, ObjectManager newObj )
+	{
+		// Remove returns false when the old object was never registered. The replacement is then
+		// not registered here either.
+		if ( m_FieldList.Remove( oldObj ) )
+		{
+			AddFieldList( newObj );
 		}
 	}
 
@@ -1090,6 +1102,23 @@
 	#endregion
 
 	/// <summary>
+	/// Where and how an object stood on the field, recorded before it is replaced.
+	/// </summary>
+	private class PlacementSnapshot
+	{
+		public readonly Vector2Int	Coord;
+		public readonly bool		Flip;
+		public readonly Vector3		Position;
+
+		public PlacementSnapshot( ObjectManager source )
+		{
+			Coord		=	source.m_Coord;
+			Flip		=	source.HasTurned;
+			Position	=	source.transform.position;
+		}
+	}
+
+	/// <summary>
 	/// A plain record of stacked placement data. Its defaults are null references, zero positions,
 	/// Use set to false, and the enum default for Direction.
 	/// </summary>
